Opening the feedback pane leaves the keyboard nowhere useful. The main page shows the pane and then calls FocusOnTextbox, but that method does nothing, so people must click into the form before typing. We want the call to put the caret in the first text box that can be typed in, after any text already there, even when the form is not up yet. If the caret is already in one of the form's boxes it must stay put, and a form with no usable box takes no focus. After unloading, the pane must not still report HasFocus or honour an old request.

FocusOnTextbox is public and its body is empty. The main page sets the pane's Visibility to Visible and calls this method on the next line, so the caller clearly expects something to happen. Today nothing does: the caret stays wherever it was, and the first key typed goes to some other element or to none.

The obvious one-liner, finding a text box and calling Focus on it, would fail on the most important path, the first opening. The form is not part of the pane from the start. It is produced by LoadContent and added while the pane's own Loaded handler runs. The main page holds the pane in a DelayLoad, so on first use the pane is probably created, shown and asked for focus in one go, before any Loaded event arrives. At that moment FeedbackContents has no children to search.

So the request has to be remembered until the form can answer it. I keep two small flags: formReady says the form's text boxes can take focus, and focusRequested says somebody asked too early. FocusOnTextbox either acts at once or sets the second flag, and the form's own Loaded event settles the debt.

I considered focusing straight after the form joins FeedbackContents. The trouble is that Focus normally returns false for a control that has not finished loading, and templates nested inside the form may not be expanded yet. The form's Loaded event is the platform's signal that an element is in the tree and ready for interaction, so I subscribe to it before the form is added. Loaded lives on FrameworkElement, which is why the cast on the LoadContent result changes from UIElement. The template roots are panels in practice, so that narrower cast should cost nothing.

LayoutUpdated is the other candidate for a late attempt, since the pane already handles that event for its header. I reject it because it fires for every layout change, so a request that never finds a box would keep scanning the tree and could grab focus much later. One attempt at a well-defined moment is easier to reason about.

The search itself walks the visual tree from FeedbackContents in child order. An element whose Visibility is not Visible is skipped with everything beneath it, because a box in a hidden section is not one the user can type in. A text box counts only if it is enabled, is not read-only and actually accepts Focus. When Focus returns false the walk moves on to the next box, which also covers conditions I do not test by hand, such as a disabled ancestor.

Take a form whose first section is collapsed and holds one box, followed by a visible read-only box and then a visible editable box containing "Main". Under the present method no box gets the caret. Under the new one the first two are passed over, the third accepts focus, and Select is called with 4 and 0, so the caret sits after the "n". Typing then continues the existing text instead of pushing it to the right.

That last detail matters because the session behind the form can already hold text, probably including a draft carried over from an earlier run. Focusing alone would leave the caret wherever the control puts it, which is usually the start. For an empty box the same call is Select with 0 and 0, which is harmless.

The method can also be called while the pane is already open and someone is typing in the third box. Jumping back to the first would be worse than doing nothing. I therefore ask FocusManager for the focused element and, if it is a TextBox, climb its parents until I reach FeedbackContents or run out. Reaching FeedbackContents means the caret is already in the form and the call leaves it alone. I prefer this to reading hasFocus, because that flag follows events and can lag behind the real state.

When the form is ready but the pane has only just been made visible, layout is still stale on the very next line of the caller. FocusOnTextbox calls UpdateLayout before searching, so sections that were never measured get their templates expanded. Form_Loaded has no need for that, because its own event already marks the form as ready.

Some forms may show no text box until the user picks an option. In that case the walk finds nothing and the request is dropped, since Form_Loaded clears focusRequested before it tries. I choose that deliberately: a request kept alive would pull focus when a section opens later, long after the user has moved on.

Unloading needs attention too. The handler currently empties FeedbackContents and leaves hasFocus as it was, although the doc comment says only the two text box handlers change it. If the pane unloads with the caret in a box and LostFocus does not arrive, HasFocus stays true, and the main page's check, which returns the negation of DirectionsInputPanel.HasFocus or this HasFocus, keeps returning false. Putting the caret in a box on every opening makes that more likely, so I reset hasFocus, formReady and focusRequested together. A LostFocus that arrives afterwards merely sets false again. A request that was never answered likewise dies with the pane instead of surfacing at the next load.

HasFocus turns true through Settings_TextBox_GotFocus, and programmatic focus raises GotFocus just as a click does. Whether every box inside the templates is wired to that handler still has to be checked; if one is not, it is already unreported today when clicked. I use FocusState.Programmatic because the focus comes from code, not from a pointer or a key.

A test should pin down both orders of arrival: calling before the form loads and calling after, each ending with the caret in the first usable box. Further cases are a hidden or read-only first box, a box with existing text, a second call while a later box is focused, a form with no visible box, and an unload with a request outstanding followed by a fresh load that must not take focus by itself. Finally, HasFocus should read false right after an unload that happens with the caret in a box.

@@ -4,7 +4,9 @@
  * local settings, or else starts a map feedback session from the current map center, bounds and
  * view state. The session becomes the DataContext, and a form template is chosen by session type.
  * For some session types a separate address form is spliced into that form at a fixed spot.
- * Unloading clears the form, and text box focus events drive the HasFocus flag.
+ * FocusOnTextbox puts the caret in the first usable text box of the form, and waits for the form
+ * when it is not up yet. Unloading clears the form together with its focus state, and text box
+ * focus events drive the HasFocus flag.
  */
 using System;
 using Map.Feedback;
@@ -12,6 +14,8 @@
 using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 using Map.Controls;
 
 namespace Map
@@ -34,10 +38,23 @@
 
         /// <summary>
         /// Starts false; set true by Settings_TextBox_GotFocus and false by
-        /// Settings_TextBox_LostFocus, and exposed read-only through HasFocus.
+        /// Settings_TextBox_LostFocus or by unloading the pane, and exposed read-only through
+        /// HasFocus.
         /// </summary>
         private bool hasFocus = false;
         public bool HasFocus { get{return hasFocus;} }
+
+        /// <summary>
+        /// True from the Loaded event of the form until the pane unloads. Only in that span can
+        /// the text boxes of the form take focus.
+        /// </summary>
+        private bool formReady = false;
+
+        /// <summary>
+        /// Set when FocusOnTextbox is called before the form is ready. Form_Loaded answers the
+        /// request once and clears it; unloading drops it.
+        /// </summary>
+        private bool focusRequested = false;
 
         private void AppSettingsFeedback_LayoutUpdated(object sender, object e)
         {
@@ -92,7 +109,7 @@
                 var formTemplate = FeedbackTypeTemplateSelector.Value.SelectTemplate(session, null);
                 // LoadContent builds a new element tree on each call, so every load gets its own
                 // form instance.
-                var form = formTemplate.LoadContent() as UIElement;
+                var form = formTemplate.LoadContent() as FrameworkElement;
 
                 if (session is BusinessDetailsFeedbackSession)
                 {
@@ -170,6 +187,10 @@
                 // shown.
                 session.ResetIfNeeded();
 
+                // The text boxes cannot take focus until the form itself has loaded, so a focus
+                // request made before that is answered in Form_Loaded.
+                form.Loaded += this.Form_Loaded;
+
                 // The form is added last, so it appears with its address sections already in
                 // place.
                 this.FeedbackContents.Children.Add(form);
@@ -182,10 +203,105 @@
             // Loaded adds a new form each time, so without this clear a second load would stack
             // another form under the first.
             this.FeedbackContents.Children.Clear();
-        }
-
+
+            // The text boxes are gone with the form, so neither their focus nor an unanswered
+            // request for it may carry over to the next load.
+            this.formReady = false;
+            this.focusRequested = false;
+            this.hasFocus = false;
+        }
+
+        /// <summary>
+        /// Puts the caret in the first text box of the form that can be typed in. When the form is
+        /// not ready yet, the request is kept and answered as soon as the form has loaded.
+        /// </summary>
         public void FocusOnTextbox()
         {
+            if (!this.formReady)
+            {
+                this.focusRequested = true;
+                return;
+            }
+
+            // The pane may have been made visible just before this call. Bringing the layout up to
+            // date expands the parts of the form that were not measured while it was hidden.
+            this.UpdateLayout();
+            this.FocusFirstTextBox();
+        }
+
+        private void Form_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.formReady = true;
+
+            if (this.focusRequested)
+            {
+                // Cleared before the attempt, so a form without a usable text box does not pull
+                // the focus later, when one of its sections opens.
+                this.focusRequested = false;
+                this.FocusFirstTextBox();
+            }
+        }
+
+        private void FocusFirstTextBox()
+        {
+            // Someone who is already typing in the form keeps the caret where it is.
+            if (!this.IsFormTextBoxFocused())
+            {
+                TryFocusTextBox(this.FeedbackContents);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the focused text box, if there is one, towards the root. Meeting
+        /// FeedbackContents on the way means that the text box belongs to the form.
+        /// </summary>
+        private bool IsFormTextBoxFocused()
+        {
+            DependencyObject element = FocusManager.GetFocusedElement() as TextBox;
+            while (element != null && element != this.FeedbackContents)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element != null;
+        }
+
+        /// <summary>
+        /// Walks the visual tree in child order and focuses the first text box that accepts it.
+        /// Returns false when there is none at or below the given element.
+        /// </summary>
+        private static bool TryFocusTextBox(DependencyObject element)
+        {
+            // A collapsed element hides everything below it, so the whole branch is skipped.
+            var uiElement = element as UIElement;
+            if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            var textBox = element as TextBox;
+            if (textBox != null)
+            {
+                if (!textBox.IsEnabled || textBox.IsReadOnly || !textBox.Focus(FocusState.Programmatic))
+                {
+                    return false;
+                }
+
+                // The caret goes after any text already there. For example, "Main" puts it at 4.
+                textBox.Select(textBox.Text.Length, 0);
+                return true;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                if (TryFocusTextBox(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
